The handlers for the two depreciation grids each work out for themselves which data cell a grid position stands for, with the same casts and conversions repeated in all ten and the row and column order differing between calls. Positions that are not cells are converted too: a right-click on a header sends -1 through the conversion, and the state receives whatever comes back. Please bring the translation together so both grids follow one rule, and let a column or row that is not there always reach the state as -1. Real cells must behave exactly as they do today.

I start from what the ten depreciation handlers have in common. Two belong to DepreciationAmountsGrid and eight to DepreciationGrid, and each casts its grid to VGrid, calls CellToDataColumnIndex and CellToDataRowIndex, and passes the results to a method on mState. Counted across the handlers, that cast is written twenty-two times. None of it says anything specific to the event being relayed; it is the same translation from a grid position to a data position every time.

The repetition would be merely tedious if the argument order were constant, but it is not. The two CanEdit calls give the state the data row first and the data column second, while the editor, combo, checkbox, validation, mouse and detail calls give the column first. DepreciationGridCellChanging receives row before column from the grid and has to turn the pairs around. All of these values appear to be plain integers, so a swapped pair would compile and quietly address the wrong cell.

The second weakness is a matter of behaviour. DepreciationGridMouseDown takes its position from HitTest, and DataGridView answers -1 for the column index over a row header, -1 for the row index over a column header, and -1 for both over empty space. The handler sends that -1 into the VGrid conversion regardless. The existing comment admits as much: the state method has to accept whatever the mapping returns. That makes the result for a non-cell an accident of how the conversion treats an index it was probably never meant to see.

What I want instead is one place that owns the translation, with a defined answer for a position that is not there. The natural answer is -1, because it is what DataGridView itself uses and what a reader of the mouse handler expects. A non-negative index keeps going through the VGrid methods exactly as now, so hidden or reordered columns and rows are still resolved by the grid and not by this frame.

The shape I settle on is a small private struct, DepreciationDataCell, holding Column and Row, and a static ToDepreciationDataCell that fills it from a VGrid and a grid position. Two thin methods, DepreciationAmountsCell and DepreciationCell, choose the grid and perform the cast. Handlers then ask for a cell and read its members by name. The state calls keep their differing orders, but each order is now written out as dataCell.Row, dataCell.Column or the reverse, which is easy to check by eye.

I consider fixing only the mouse handler with a test for -1 before the call. That closes the most obvious hole, but it leaves the rule in one handler out of ten. DepreciationGridCellChanging is a likely second source of such values, since a grid that has no current cell yet probably reports a negative old position. I would have to verify that against the grid component, but with a shared translation the answer is well defined either way.

I also consider dropping the state call altogether when the click misses a cell. That is a larger change than it looks. The state may use a right-click on a header or on empty space to clear or prepare something, and DepreciationGridMouseDown on the state side is outside what I can settle here. Continuing to call it, with -1 for the absent part, keeps the notification and makes its content predictable. It is still worth checking that the state method treats -1 as no column or no row.

The column and the row are translated independently. Suppose the user right-clicks the row header at grid row 2. Today HitTest yields column -1 and row 2, and the state gets CellToDataColumnIndex(-1) and CellToDataRowIndex(2), where the first value is whatever the conversion makes of -1. Afterwards the state gets -1 and CellToDataRowIndex(2). The row survives, which matters if the menu for that row should still know where it was opened.

For a real cell nothing moves. A validation event on DepreciationGrid at column 3, row 5 with Valid true passes CellToDataColumnIndex(3) and CellToDataRowIndex(5) today, and passes those same two results afterwards, with Value and Valid still going by ref. If Valid arrives false, the state is still not called. A click at column 0, row 0 is converted too, because the test is for zero or more and not for more than zero.

There is a small shift in evaluation. The CanEdit handlers currently convert the row before the column, and the shared translation always converts the column first. That could only matter if the two VGrid methods influenced each other, which index lookups presumably do not. The mouse handler also stops running HitTest twice at the same point; it keeps the one result and reads both indices from it, so column and row come from a single answer.

The cast stays a hard cast. A control that is not a VGrid fails with InvalidCastException as it does now, only from the two small methods and not from each handler. I do not want a soft cast that falls back to untranslated indices, because that would hide a wiring mistake behind wrong data. The cast still runs only once mState is known to be set, so an event that arrives without a state does as little as before.

The handler names and signatures stay as they are, since the event wiring most likely refers to them by name. The parts I add are all private, so they widen nothing. The frame is created through its parameterless constructor by the transaction form and by the fixed asset form's designer code, and neither is affected by how its handlers translate positions.

Some comments have to follow. The one on the amounts grid says the cast happens on every use in that handler, and the one in the mouse handler says HitTest runs twice and that -1 goes through the mapping; both become untrue and are reworded. The note on cell changing gains a sentence about a missing position, and the two CanEdit handlers explain that the row goes first, because that is the order most easily broken.

A test should pin down the translation itself: a position with both indices at zero or above gives exactly what the VGrid methods return, a negative column gives Column -1 while the row is still converted, and the same the other way round. Beyond that, a recording state would be useful to confirm that CanEdit receives row then column, that cell changing delivers old column, old row, new column, new row, and that a right-click on empty space arrives as -1 and -1. Left clicks should still not reach the state.

@@ -318,18 +318,110 @@
 
         #endregion
 
+        #region Depreciation grids cell translation
+
+        /// <summary>
+        /// Data index of a column or row that is not there, for example when the mouse is over a
+        /// header or over the empty area of the grid. DataGridView reports the same value for such
+        /// positions.
+        /// </summary>
+        private const int cNoDataIndex = -1;
+
+        /// <summary>
+        /// One position in a depreciation grid, expressed in data coordinates. The state methods do
+        /// not agree on whether the column or the row comes first, so handlers read the two values
+        /// by name instead of relying on their order.
+        /// </summary>
+        private struct DepreciationDataCell
+        {
+            private readonly int mColumn;
+            private readonly int mRow;
+
+            public DepreciationDataCell(int column, int row)
+            {
+                mColumn = column;
+                mRow = row;
+            }
+
+            /// <summary>
+            /// The data column, or cNoDataIndex if the position is not in any column.
+            /// </summary>
+            public int Column
+            {
+                get
+                {
+                    return mColumn;
+                }
+            }
+
+            /// <summary>
+            /// The data row, or cNoDataIndex if the position is not in any row.
+            /// </summary>
+            public int Row
+            {
+                get
+                {
+                    return mRow;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Translates a grid position for both depreciation grids. Column and row are treated
+        /// separately: a negative index never enters the grid's mapping and becomes cNoDataIndex,
+        /// while the other index is still mapped. A click on a row header therefore keeps its row.
+        /// </summary>
+        private static DepreciationDataCell ToDepreciationDataCell(VGrid grid, int col, int row)
+        {
+            int dataColumn = cNoDataIndex;
+            int dataRow = cNoDataIndex;
+
+            if (col >= 0)
+            {
+                dataColumn = grid.CellToDataColumnIndex(col);
+            }
+            if (row >= 0)
+            {
+                dataRow = grid.CellToDataRowIndex(row);
+            }
+
+            return new DepreciationDataCell(dataColumn, dataRow);
+        }
+
+        /// <summary>
+        /// Translates a position in DepreciationAmountsGrid. The control has to be a VGrid,
+        /// otherwise the cast throws InvalidCastException.
+        /// </summary>
+        private DepreciationDataCell DepreciationAmountsCell(int col, int row)
+        {
+            return ToDepreciationDataCell((VGrid)DepreciationAmountsGrid, col, row);
+        }
+
+        /// <summary>
+        /// Translates a position in DepreciationGrid, with the same requirement on the control.
+        /// </summary>
+        private DepreciationDataCell DepreciationCell(int col, int row)
+        {
+            return ToDepreciationDataCell((VGrid)DepreciationGrid, col, row);
+        }
+
+        #endregion
+
         #region Depreciation amounts grid event handlers
 
         /// <summary>
-        /// DepreciationAmountsGrid is cast to VGrid on every use to reach the index mapping. A
-        /// control of another type would throw InvalidCastException here.
+        /// The grid hands over the column first, but the state method takes the data row first and
+        /// the data column second. DepreciationAmountsCell does the translation for this grid.
         /// </summary>
         private void DepreciationAmountsGridVOnCanEditCell(System.Object Sender, int ACol, int ARow, ref System.Boolean CanEdit)
         {
             if(mState != null)
             {
-                mState.DepreciationAmountsGridVOnCanEditCell(((VGrid)DepreciationAmountsGrid).CellToDataRowIndex(ARow),
-                    ((VGrid)DepreciationAmountsGrid).CellToDataColumnIndex(ACol),ref CanEdit);
+                DepreciationDataCell dataCell = DepreciationAmountsCell(ACol, ARow);
+                mState.DepreciationAmountsGridVOnCanEditCell(
+                    dataCell.Row,
+                    dataCell.Column,
+                    ref CanEdit);
             }
         }
 
@@ -343,10 +435,12 @@
             {
                 if (Valid == true)
                 {
+                    DepreciationDataCell dataCell = DepreciationAmountsCell(ACol, ARow);
                     mState.DepreciationAmountsGridCellValidate(
-                        ((VGrid)DepreciationAmountsGrid).CellToDataColumnIndex(ACol), 
-                        ((VGrid)DepreciationAmountsGrid).CellToDataRowIndex(ARow), 
-                        ref Value, ref Valid);
+                        dataCell.Column,
+                        dataCell.Row,
+                        ref Value,
+                        ref Valid);
                 }
             }
         }
@@ -363,16 +457,27 @@
         {
             if(mState != null)
             {
-                mState.DepreciationGridVOnDetailInvoked(((VGrid)DepreciationGrid).CellToDataColumnIndex(Cell.col), ((VGrid)DepreciationGrid).CellToDataRowIndex(Cell.row), mustShow);
-            }
-        }
-
+                DepreciationDataCell dataCell = DepreciationCell(Cell.col, Cell.row);
+                mState.DepreciationGridVOnDetailInvoked(
+                    dataCell.Column,
+                    dataCell.Row,
+                    mustShow);
+            }
+        }
+
+        /// <summary>
+        /// As in the amounts grid, the state method takes the data row first and the data column
+        /// second.
+        /// </summary>
         private void DepreciationGridVOnCanEditCell(System.Object Sender, int ACol, int ARow, ref System.Boolean CanEdit)
         {
             if(mState != null)
             {
-                mState.DepreciationGridVOnCanEditCell(((VGrid)DepreciationGrid).CellToDataRowIndex(ARow),
-                    ((VGrid)DepreciationGrid).CellToDataColumnIndex(ACol),ref CanEdit);
+                DepreciationDataCell dataCell = DepreciationCell(ACol, ARow);
+                mState.DepreciationGridVOnCanEditCell(
+                    dataCell.Row,
+                    dataCell.Column,
+                    ref CanEdit);
             }
         }
 
@@ -387,13 +492,15 @@
             {
                 if (e.Button == MouseButtons.Right)
                 {
-                    // HitTest runs twice at the same point, so the column and row always describe
-                    // the same spot. Over an area that is not a cell, DataGridView reports -1 for
-                    // the index. That -1 still goes through the mapping, so the state method has
-                    // to accept whatever the mapping returns for it.
-                    int vColIndex = ((DataGridView)DepreciationGrid).HitTest(e.X, e.Y).ColumnIndex;
-                    int vRowIndex = ((DataGridView)DepreciationGrid).HitTest(e.X, e.Y).RowIndex;
-                    mState.DepreciationGridMouseDown(((VGrid)DepreciationGrid).CellToDataColumnIndex(vColIndex), ((VGrid)DepreciationGrid).CellToDataRowIndex(vRowIndex));
+                    // Column and row come from one HitTest result, so they describe the same spot.
+                    // Over an area that is not a cell, DataGridView reports -1 for the column, the
+                    // row or both. DepreciationCell keeps that -1 out of the mapping, so the state
+                    // is still told about the click and receives cNoDataIndex for the missing part.
+                    DataGridView.HitTestInfo hit = ((DataGridView)DepreciationGrid).HitTest(e.X, e.Y);
+                    DepreciationDataCell dataCell = DepreciationCell(hit.ColumnIndex, hit.RowIndex);
+                    mState.DepreciationGridMouseDown(
+                        dataCell.Column,
+                        dataCell.Row);
                 }
             }
         }
@@ -402,8 +509,10 @@
         {
             if(mState != null)
             {
-                AEditor = mState.DepreciationGridGetEditorType(((VGrid)DepreciationGrid).CellToDataColumnIndex(ACol),
-                    ((VGrid)DepreciationGrid).CellToDataRowIndex(ARow));
+                DepreciationDataCell dataCell = DepreciationCell(ACol, ARow);
+                AEditor = mState.DepreciationGridGetEditorType(
+                    dataCell.Column,
+                    dataCell.Row);
             }
         }
 
@@ -416,8 +525,11 @@
         {
             if(mState != null)
             {
-                mState.DepreciationGridComboChange(((VGrid)DepreciationGrid).CellToDataColumnIndex(ACol),
-                    ((VGrid)DepreciationGrid).CellToDataRowIndex(ARow), Value);
+                DepreciationDataCell dataCell = DepreciationCell(ACol, ARow);
+                mState.DepreciationGridComboChange(
+                    dataCell.Column,
+                    dataCell.Row,
+                    Value);
             }
         }
 
@@ -428,8 +540,11 @@
         {
             if(mState != null)
             {
-                mState.DepreciationGridCheckBoxClick(((VGrid)DepreciationGrid).CellToDataColumnIndex(ACol),
-                    ((VGrid)DepreciationGrid).CellToDataRowIndex(ARow), State);
+                DepreciationDataCell dataCell = DepreciationCell(ACol, ARow);
+                mState.DepreciationGridCheckBoxClick(
+                    dataCell.Column,
+                    dataCell.Row,
+                    State);
             }
         }
 
@@ -443,8 +558,12 @@
             {
                 if (Valid == true)
                 {
-                    mState.DepreciationGridCellValidate(((VGrid)DepreciationGrid).CellToDataColumnIndex(ACol),
-                        ((VGrid)DepreciationGrid).CellToDataRowIndex(ARow), ref Value, ref Valid);
+                    DepreciationDataCell dataCell = DepreciationCell(ACol, ARow);
+                    mState.DepreciationGridCellValidate(
+                        dataCell.Column,
+                        dataCell.Row,
+                        ref Value,
+                        ref Valid);
                 }
             }
         }
@@ -452,14 +571,20 @@
         /// <summary>
         /// The grid supplies row before column, while the state receives column then row, for the
         /// old cell first and then the new one. Allow is never passed on, so the state is told
-        /// about the move but cannot stop it through this handler.
+        /// about the move but cannot stop it through this handler. If the grid reports a negative
+        /// index for either cell, the state receives cNoDataIndex in its place.
         /// </summary>
         private void DepreciationGridCellChanging(object Sender, int OldRow, int OldCol, int NewRow, int NewCol, ref bool Allow)
         {
             if(mState != null)
             {
-                mState.DepreciationGridCellChanging(((VGrid)DepreciationGrid).CellToDataColumnIndex(OldCol), ((VGrid)DepreciationGrid).CellToDataRowIndex(OldRow),
-                    ((VGrid)DepreciationGrid).CellToDataColumnIndex(NewCol), ((VGrid)DepreciationGrid).CellToDataRowIndex(NewRow));
+                DepreciationDataCell oldCell = DepreciationCell(OldCol, OldRow);
+                DepreciationDataCell newCell = DepreciationCell(NewCol, NewRow);
+                mState.DepreciationGridCellChanging(
+                    oldCell.Column,
+                    oldCell.Row,
+                    newCell.Column,
+                    newCell.Row);
             }
         }
 
